Throwing a spear does nothing useful today. Sword and heavy weapons each have their own thrown effect. The spear throw case is empty, so a thrown spear gets no motion, sprite, hit test or trail of its own.

The spear should be a real piercing throw. It should fly straight along the thrower's facing with the equipped item's sprite and leave a thin streak behind it. It should break blocks along its length, not only at its center. When it reaches the stage edge it should stick there briefly and stop hitting, then fade out.

The SPEAR_THROW case in SetEffect is a bare break. Every neighbouring throw configures itself. HEAVY_THROW, just above, sets chip_S to -1 and assigns the equipped item sprite before its break. The spear case sets no hit flag, no pos_add, no lifetime and no sprite of its own. A pooled effect launched with it probably just sits where it was spawned, showing whatever the pool left it with, and breaks nothing. That is a gap in the attack set, not a tuning problem.

I want a spear that behaves differently from the sword throw. It should not home, and it should pierce. So the case sets USE_HIT and USE_ADD_POS and uses a straight velocity of -12 along local x, rotated by rot.z, which is the convention the other facing-driven attacks use. It does not set USE_TARGET, so the shot never bends. It uses the item-sprite path: chip_S -1, material_hutuu, and item_sprites indexed by sd.equip[0]. scl is multiplied by 4, and lifetime is 1.5 with a 0.3 fade. The sprite is drawn on a diagonal, so it needs a turn of 45 degrees to point along its flight. The comment in the new case spells out where that number comes from. breakPow is 160, so the spear carries a larger budget than a plain hit. With BleakNumMax 20 the budget is 20*160/100+8 = 40 instead of the 28 that breakPow 100 would give. The same shared breakNum running total applies as before.

The second piece is the hit shape, and it is the part that makes the spear feel like a spear. In the player hit path, hitSize is 0.1 plus 0.35 of the world x scale, and chip_S -1 cuts it to 30%. The box test then uses only the effect's centre. At scale 4 that gives 0.1+1.4 = 1.5, cut to 0.45, so today the long sprite hits only inside a 0.9-wide box around its middle.

I could raise hitSize for the spear instead. That would widen the box sideways as much as it lengthens it, and the spear would start chewing blocks well off its line. A segment test like the one breath uses against the player is tempting. But BlockBreak takes a point and a size, so there is no segment form to hand it.

Sampling is the honest fit. The spear is tested at three points along its travel, spaced two hit sizes apart so the boxes just meet. With hitSize 0.45 the points sit at -0.9, 0 and +0.9 along the direction of pos_add. The covered length grows from 0.9 to 2.7 while the width stays 0.9.

The loop change is written to leave every other effect exactly as it is. hitPoints defaults to 1 and shaftStep to zero. For a single point the offset factor j - (hitPoints - 1) * 0.5 is 0, so hitPos equals the transform position. The box test and the BlockBreak call then receive the same values as now.

The old guard `breakMax > breakNum` moves into the for condition. So a spear whose first point exhausts the budget does not test the other two. Each BlockBreak call is still handed only breakMax - breakNum. The existing comment about breakNum being one running total across all enemies stays accurate.

The third piece is the stage edge. Without it, a straight spear would fly off the stage and keep its hit live until lifetime. The code already has an edge test that clamps the position and stops NORMAL3, guarded by movetype == NORMAL3 and USE_CHILD. I widen that guard to include SPEAR_THROW. The spear sets USE_CHILD for its trail, and the block clears USE_CHILD when it fires, so the edge branch fires at most once per spear, as it does for NORMAL3. Reusing it keeps the clamp logic in one place instead of adding a third copy of the four stage-bound comparisons.

Inside the isOut branch the two kinds now part ways. NORMAL3 keeps its sequence: zero pos_add, jump time to lifetime - endtime, emit one child, clear USE_CHILD, snap to the clamped position. The spear zeroes pos_add and clears USE_HIT, so it breaks nothing while stuck. Instead of jumping into the fade, it pushes lifetime out so the fade starts 0.5 s from now. For example, a spear that hits the edge at time 1.0 gets lifetime 1.8. It stays fully visible until 1.5 and fades out by 1.8. Without this, it would begin fading at the very frame it hit the wall.

The extension only happens when time < lifetime - endtime. If a spear reaches the edge while already fading, raising lifetime would make the fade formula jump back to full alpha. Moving time backwards would do the same. So that spear is left alone and finishes its fade where it is. Until the fade starts, none of the final alpha branches rewrite the colour, so the stuck spear stays at full alpha.

The spear also emits no last child at the edge. pos_add has just been zeroed, and the trail streak takes its angle from the parent's pos_add. A child emitted then would be a stray horizontal streak at the wall. Data.PlayEffectCld therefore moves into the NORMAL3 branch only, in the same position in NORMAL3's order as before.

The trail needs its own SetChild case. Without one, the spear would fall to the NORMAL4/default case and emit shrinking chip 58–63 sprites, first scaled to 0.16 of the parent because chip_S is -1. Instead the spear's child faces the parent's velocity, using Atan2 of oya.pos_add. pos_add is private, but it is read from within the same class. The child sets an explicit scale of 1 by 0.3 and uses chip 8. scale_add is -3 by -0.8 with USE_ADD_SCL. Lifetime is 0.25 with endtime 0.2 and alpha 0.6. Over its life the streak shrinks to 0.25 by 0.1, so it never reaches a negative scale. The parent emits one every 0.04 s through the existing periodic USE_CHILD emission. Children of a player spear still get USE_PLAYER and a fresh break count from the code above the switch, but no USE_HIT, so the trail never breaks blocks.

Things I leave untouched on purpose: the 30% item-sprite hit reduction, the hit size formula, the budget formula and its halving, and the enemy-side hit path. A spear launched without userID 100 would use the enemy path with the same single-point test as any other shot. That seems acceptable since the throw is a player weapon. Also, once the spear is stuck, pos_add is zero, so shaftStep would be zero. That does not matter because USE_HIT is already cleared.

A test should pin down a few things. Any effect other than SPEAR_THROW must break exactly the same blocks with the same remaining budget as before. A spear whose side points overlap an enemy the centre misses must call BlockBreak at the offset position. A spear must stop calling BlockBreak once breakNum reaches breakMax. A spear reaching the edge at time 1.0 must be reset after time 1.8, not after 1.5, and must emit no child there. A NORMAL3 reaching the edge must still jump to its fade and emit exactly one child.

@@ -160,6 +160,18 @@
 			endtime = 0.23f;
 			alpha = 0.7f;
 			break;
+		case EFF_MOVE.SPEAR_THROW:
+			// A thin streak lying along the spear's travel, shrinking mostly in length.
+			base.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(oya.pos_add.y, oya.pos_add.x) * 57.29578f);
+			base.transform.localScale = new Vector3(1f, 0.3f, 1f);
+			scale_add = new Vector3(-3f, -0.8f, 0f);
+			flag |= EffFlag.USE_ADD_SCL;
+			white = Color.white;
+			chip_S = chip_E = 8;
+			lifetime = 0.25f;
+			endtime = 0.2f;
+			alpha = 0.6f;
+			break;
 		case EFF_MOVE.NORMAL4:
 		default:
 			scale_add = new Vector3(-2f, -2f, 0f);
@@ -611,6 +623,26 @@
 			mySpriteRenderer.sprite = Data.item_sprites[Data.sd.equip[0]];
 			break;
 		case EFF_MOVE.SPEAR_THROW:
+			// A thrown spear flies straight along its facing without homing and pierces: it keeps
+			// breaking blocks along its shaft until its break budget runs out, and sticks where it
+			// meets the stage edge.
+			flag |= EffFlag.USE_HIT;
+			scl *= 4f;
+			pos_add = new Vector3(-12f, 0f, 0f);
+			flag |= EffFlag.USE_ADD_POS;
+			pos_add = Quaternion.Euler(0f, 0f, rot.z) * pos_add;
+			lifetime = 1.5f;
+			endtime = 0.3f;
+			alpha = 1f;
+			time2_max = 0.04f;
+			flag |= EffFlag.USE_CHILD;
+			breakPow = 160;
+			// Item sprites sit 225 degrees past their travel direction, as in SWORD_THROW. Travel
+			// here is rot.z + 180, so the sprite turns by 405, which is 45.
+			rot.z += 45f;
+			chip_S = -1;
+			mySpriteRenderer.material = Data.ui.material_hutuu;
+			mySpriteRenderer.sprite = Data.item_sprites[Data.sd.equip[0]];
 			break;
 		case EFF_MOVE.BORNUS_GARD:
 		case EFF_MOVE.BORNUS_POWER:
@@ -1117,8 +1149,10 @@
 			}
 			// A NORMAL3 that reaches the stage edge stops, jumps to its fade, emits one last child
 			// and stops emitting. With time2_max 1000, the periodic emission cannot fire within
-			// its 2.5 s life, so this is where its child appears.
-			if (movetype == EFF_MOVE.NORMAL3 && FlagC(EffFlag.USE_CHILD))
+			// its 2.5 s life, so this is where its child appears. A thrown spear that reaches the
+			// edge stops there too, but it stops hitting, stays stuck for half a second before its
+			// fade and emits no last child; its trail emission also ends here.
+			if ((movetype == EFF_MOVE.NORMAL3 || movetype == EFF_MOVE.SPEAR_THROW) && FlagC(EffFlag.USE_CHILD))
 			{
 				Vector3 position = base.transform.position;
 				bool isOut = false;
@@ -1145,9 +1179,22 @@
 				if (isOut)
 				{
 					pos_add = Vector3.zero;
-					// Setting time to lifetime - endtime starts the fade-out at once.
-					time = lifetime - endtime;
-					Data.PlayEffectCld(this);
+					if (movetype == EFF_MOVE.SPEAR_THROW)
+					{
+						// The spear breaks nothing more once stuck. One that is already fading
+						// keeps its place; otherwise the fade is pushed 0.5 s past now.
+						flag &= ~EffFlag.USE_HIT;
+						if (time < lifetime - endtime)
+						{
+							lifetime = time + 0.5f + endtime;
+						}
+					}
+					else
+					{
+						// Setting time to lifetime - endtime starts the fade-out at once.
+						time = lifetime - endtime;
+						Data.PlayEffectCld(this);
+					}
 					flag &= ~EffFlag.USE_CHILD;
 					base.transform.position = position;
 				}
@@ -1219,6 +1266,16 @@
 						{
 							hitSize *= 0.3f;
 						}
+						// A thrown spear is tested at three points along its travel, spaced two hit
+						// sizes apart so their boxes meet; everything else keeps one point at its
+						// center.
+						int hitPoints = 1;
+						Vector3 shaftStep = Vector3.zero;
+						if (movetype == EFF_MOVE.SPEAR_THROW)
+						{
+							hitPoints = 3;
+							shaftStep = pos_add.normalized * hitSize * 2f;
+						}
 						for (int i = 0; i < Data.nEnemyCountMAX; i++)
 						{
 							if (Data.Enemy[i] != null)
@@ -1233,14 +1290,17 @@
 								{
 									breakMax /= 2;
 								}
-								if (breakMax > breakNum)
+								// Every point draws on the same remaining budget, and testing stops
+								// once it is spent.
+								for (int j = 0; j < hitPoints && breakMax > breakNum; j++)
 								{
-									Vector3 diff = base.transform.position - Data.Enemy[i].gameObject.transform.position;
+									Vector3 hitPos = base.transform.position + shaftStep * (j - (hitPoints - 1) * 0.5f);
+									Vector3 diff = hitPos - Data.Enemy[i].gameObject.transform.position;
 									// This is a box overlap that adds 60% of the enemy's size on
 									// each axis to the hit size.
 									if (Mathf.Abs(diff.x) < hitSize + Data.Enemy[i].size.x * 0.6f && Mathf.Abs(diff.y) < hitSize + Data.Enemy[i].size.y * 0.6f)
 									{
-										breakNum += Data.Enemy[i].BlockBreak(base.transform.position, hitSize, breakMax - breakNum);
+										breakNum += Data.Enemy[i].BlockBreak(hitPos, hitSize, breakMax - breakNum);
 									}
 								}
 							}
